The deep groove bearing section can only be drawn one way: the detailed form with ball, ring lines and hatching above the axis, and the plain box with an upright cross below it. A drawing that needs one form on both sides of the axis cannot get it. Let callers choose the present mixed section, the plain form on both halves, or the detailed form on both halves. Hatching of a ring must lean the same way above and below the axis. An unknown choice must be rejected. Callers that state no choice must get exactly today's drawing.

Geometry takes a part, asks Layout for the dimensions and writes a fixed picture. Above the axis it draws the outline, the ring boundary lines and one ball circle; below the axis it draws a box and an upright cross; then it appends the result of RingHatches with Thin set. Nothing in the signature lets a caller say otherwise, and the two halves are spelled out with literal signs, so neither form can be drawn on the other side of the axis without writing it out a second time.

The need follows from that. A small bearing in a crowded assembly reads better as two boxes with crosses, while a detail drawing may want balls and hatched rings on both sides. Both are recombinations of what the method already knows how to draw. The layout values are radii measured from the axis, so they serve either half once a sign is applied, and Layout itself needs no change.

I add a nested SectionStyle enum with Combined, General and Specified, and an overload of Geometry that takes it. The one-argument Geometry stays and passes Combined. The AutoCAD side calls Geometry with just the bearing, so it compiles as before and gets the mixed section. Two booleans, one per half, would be shorter, but they would also permit the mixed section upside down, which I have no reason to offer, and a call site reading true, false says little.

Inside the new overload the style turns into two flags, above and below, saying which halves take the detailed form. The drawing splits into three local helpers that each take a sign: Outline for the four edges of a half, Specified for the ring lines and ball, General for the cross. The two edges that join the halves across the bore belong to neither half and are drawn once in every style. This way each form is described in one place only.

For Combined I want the same segments in the same order with the same end points, since something downstream may compare or store them. The order today is upper outline, ring lines, lower box, bore edges, cross, hatches, and the new sequence of calls reproduces it. The vertical edges need care: above the axis they run from Bore to Outer, below it from -Outer to -Bore, so always from the lower y to the higher. Outline takes the minimum and maximum of the two signed radii, which gives both cases.

The hatching is the part where the obvious approach is wrong. Mirroring the upper hatches across the axis flips a 45° line to the opposite slope, and opposite slopes on two cuts conventionally suggest two different parts, although it is the same ring cut twice. Turning the upper half by 180° about the origin negates x and y together and keeps the slope. The section is symmetric left to right, so the turned hatches still fall inside the lower rings and still stop at the lower ball.

That turn has to happen where the coordinates are still plain numbers, so RingHatches gets an overload with a below flag, and a small Emit helper multiplies both coordinates by the sign. The clipping arithmetic against the bands and the ball stays in upper-half coordinates and is not duplicated. The existing one-argument RingHatches keeps its meaning by passing false, where the sign is 1 and each point comes out as it does now.

As an example, take a layout with HalfWidth 7, Outer 23.5, Bore 10, BallCenter 16.75, BallRadius 3.375 and CrossLength 9. Today there is one circle at (0, 16.75) and one cross centred at (0, -16.75), whose upright runs from -21.25 to -12.25. Combined gives the same. General gives no circle and a second cross whose upright runs from 12.25 to 21.25. Specified gives circles at 16.75 and -16.75 and no cross.

For the hatching, take a line with k = 13.673 clipped to x from 6 to 7 in that layout's outer ring. It misses the ball over that stretch, so today it yields (6, 19.673) to (7, 20.673). With below set it yields (-6, -19.673) to (-7, -20.673), still rising at 45° and still between the lower ring line and -23.5. A mirrored version would have run from (6, -19.673) to (7, -20.673), which falls instead of rising.

A value cast from an arbitrary integer matches none of the three styles. I throw ArgumentOutOfRangeException for it, because silently falling back to the mixed section would hide a mistake in the caller. Convention and SnapshotVersion stay as they are, since the default section they accompany does not change. If another style is later stored with a drawing, it will probably need its own convention text, and that should be checked when a caller starts using it.

Tests should pin the one-argument Geometry against the present segments, order included, and show that Combined equals it. Without its hatches, General should have 14 segments and no circle, and Specified 18 segments and two circles. For the hatches, each lower segment should be the negated upper one, with a slope of +1 and no point inside the lower ball. One more case should pass an undefined style and expect the exception.

@@ -1,9 +1,9 @@
 /*
  * Turns each row of a GB/T 276 size table into a bearing part and draws it as one axial section.
- * Layout derives every radius, offset and spacing from d, D and B. Geometry draws the upper half
- * as an outline with a ball circle and ring boundary lines, and the lower half as a box with an
- * upright cross. It then adds the 45° hatching from RingHatches, which covers both rings in the
- * upper half only and stops at the ball.
+ * Layout derives every radius, offset and spacing from d, D and B. Geometry draws each half either
+ * in the specified form, an outline with a ball circle, ring boundary lines and the 45° hatching
+ * from RingHatches that covers both rings and stops at the ball, or in the general form, a box
+ * with an upright cross. By default the upper half is specified and the lower half general.
  */
 using System.Globalization;
 using System.IO;
@@ -19,6 +19,17 @@
     public const string Convention = "deep-groove-bearing-gbt4459-section-v1";
     public const int SnapshotVersion = 19;
     public const double DimensionOffset = 8;
+
+    /// <summary>Which drawing form each half of the axial section takes.</summary>
+    public enum SectionStyle
+    {
+        /// <summary>规定画法 above the axis and 通用画法 below it; the default section.</summary>
+        Combined,
+        /// <summary>通用画法 on both halves: no balls, ring lines or hatching.</summary>
+        General,
+        /// <summary>规定画法 on both halves.</summary>
+        Specified,
+    }
 
     /// <summary>
     /// Single needs exactly one table whose file name has this prefix; finding none or several
@@ -45,25 +56,56 @@
         // held within 0.4–2, which gives 2 here.
         return new(p.Width / 2, ro, rb, center, rg, center + lineOffset, center - lineOffset, halfGap, 2.0 / 3 * Math.Min(p.Width, ring), Math.Clamp(ring / 6, 0.4, 2), Math.Max(2, p.Width / 5));
     }
-    public static ExampleGeometry Geometry(BuiltInDeepGrooveBearingPart p)
+    public static ExampleGeometry Geometry(BuiltInDeepGrooveBearingPart p) => Geometry(p, SectionStyle.Combined);
+    /// <summary>
+    /// All styles share one layout and outline; they differ only in what each half holds inside it.
+    /// </summary>
+    public static ExampleGeometry Geometry(BuiltInDeepGrooveBearingPart p, SectionStyle style)
     {
-        var g = Layout(p); double hw = g.HalfWidth; var lines = new List<ExampleSegment>();
+        // Whether the half above and the half below the axis take the specified form.
+        var (above, below) = style switch
+        {
+            SectionStyle.Combined => (true, false),
+            SectionStyle.General => (false, false),
+            SectionStyle.Specified => (true, true),
+            _ => throw new ArgumentOutOfRangeException(nameof(style)),
+        };
+        var g = Layout(p); double hw = g.HalfWidth; var lines = new List<ExampleSegment>(); var balls = new List<ExampleCircle>();
         void Line(double x1,double y1,double x2,double y2,bool thin=false)=>lines.Add(new ExampleSegment(new(x1,y1),new(x2,y2),thin));
+        void Outline(double sign)
+        {
+            double outer=sign*g.Outer, bore=sign*g.Bore, low=Math.Min(outer,bore), high=Math.Max(outer,bore);
+            Line(-hw,outer,hw,outer); Line(-hw,bore,hw,bore); Line(-hw,low,-hw,high); Line(hw,low,hw,high);
+        }
         // 规定画法：滚珠不剖，只画外形。
-        Line(-hw,g.Outer,hw,g.Outer); Line(-hw,g.Bore,hw,g.Bore); Line(-hw,g.Bore,-hw,g.Outer); Line(hw,g.Bore,hw,g.Outer);
-        // Boundary lines between the inner and outer ring parts and the ball; drawing proportions,
-        // not a measured bearing dimension.
-        foreach (double line in new[] { g.OuterRingLine, g.InnerRingLine })
-        { Line(-hw,line,-g.RingLineHalfGap,line); Line(g.RingLineHalfGap,line,hw,line); }
+        void Specified(double sign)
+        {
+            // Boundary lines between the inner and outer ring parts and the ball; drawing
+            // proportions, not a measured bearing dimension.
+            foreach (double line in new[] { g.OuterRingLine, g.InnerRingLine })
+            { double y=sign*line; Line(-hw,y,-g.RingLineHalfGap,y); Line(g.RingLineHalfGap,y,hw,y); }
+            balls.Add(new ExampleCircle(new(0,sign*g.BallCenter),g.BallRadius));
+        }
         // 通用画法：矩形框 + 正立十字。
-        Line(-hw,-g.Outer,hw,-g.Outer); Line(-hw,-g.Bore,hw,-g.Bore); Line(-hw,-g.Outer,-hw,-g.Bore); Line(hw,-g.Outer,hw,-g.Bore); Line(-hw,-g.Bore,-hw,g.Bore); Line(hw,-g.Bore,hw,g.Bore);
-        double h=g.CrossLength/2; Line(-h,-g.BallCenter,h,-g.BallCenter); Line(0,-g.BallCenter-h,0,-g.BallCenter+h);
-        lines.AddRange(RingHatches(g).Select(s=>s with { Thin = true }));
-        return new(lines.ToArray(), new[]{new ExampleCircle(new(0,g.BallCenter),g.BallRadius)}, null, new[]{new ExampleSegment(new(-hw-g.AxisOverhang,0),new(hw+g.AxisOverhang,0))}, null, null);
+        void General(double sign)
+        { double h=g.CrossLength/2, c=sign*g.BallCenter; Line(-h,c,h,c); Line(0,c-h,0,c+h); }
+        Outline(1); if (above) Specified(1);
+        Outline(-1); if (below) Specified(-1);
+        Line(-hw,-g.Bore,-hw,g.Bore); Line(hw,-g.Bore,hw,g.Bore);
+        if (!above) General(1);
+        if (!below) General(-1);
+        if (above) lines.AddRange(RingHatches(g).Select(s=>s with { Thin = true }));
+        if (below) lines.AddRange(RingHatches(g, true).Select(s=>s with { Thin = true }));
+        return new(lines.ToArray(), balls.ToArray(), null, new[]{new ExampleSegment(new(-hw-g.AxisOverhang,0),new(hw+g.AxisOverhang,0))}, null, null);
     }
-    public static IReadOnlyList<ExampleSegment> RingHatches(SectionLayout g)
+    public static IReadOnlyList<ExampleSegment> RingHatches(SectionLayout g) => RingHatches(g, false);
+    public static IReadOnlyList<ExampleSegment> RingHatches(SectionLayout g, bool below)
     {
         var lines = new List<ExampleSegment>();
+        // Everything is clipped in the upper half. The lower half is that result turned by 180°
+        // about the origin, not mirrored, so a ring's hatching leans the same way in both cuts.
+        double sign = below ? -1 : 1;
+        void Emit(double x1,double x2,double k)=>lines.Add(new(new(sign*x1,sign*(x1+k)),new(sign*x2,sign*(x2+k))));
         foreach (var side in new[]{(g.OuterRingLine,g.Outer),(g.Bore,g.InnerRingLine)})
         {
             double offset = side.Item1, boundary = side.Item2, hw = g.HalfWidth, start=offset-hw;
@@ -78,12 +120,12 @@
                 // Putting y = x + k into the ball circle gives 2x² + 2bx + b² − r² = 0 with b = k
                 // − center, so d ≤ 0 means the line misses the ball and is kept whole.
                 double b=k-g.BallCenter, d=2*g.BallRadius*g.BallRadius-b*b;
-                if (d<=0)lines.Add(new(new(from,from+k),new(to,to+k)));
+                if (d<=0)Emit(from,to,k);
                 else { double r=Math.Sqrt(d),q=(-b-r)/2,s=(-b+r)/2;
                     // Otherwise the chord from q to s inside the ball is cut out, and only the
                     // non-empty pieces of the clipped segment on either side are kept.
-                    if (q-from>1e-9)lines.Add(new(new(from,from+k),new(Math.Min(q,to),Math.Min(q,to)+k)));
-                    if (to-s>1e-9)lines.Add(new(new(Math.Max(s,from),Math.Max(s,from)+k),new(to,to+k)));
+                    if (q-from>1e-9)Emit(from,Math.Min(q,to),k);
+                    if (to-s>1e-9)Emit(Math.Max(s,from),to,k);
                 }
             }
         }
